The code that switches list view items sharing a node's icon UID is written out twice, once when a frame is drawn and once when a node is unsubscribed. The copies can drift apart, so matching and redrawing list items should live in one place.

Both DrawTreeIcon and Unsubscribe walk every item of the member's list. Each casts the item tag to IMonIconNodeUID, skips null tags, compares the tag's IconUID with the member's IconUID, sets the item's ImageIndex and invalidates only the item's icon bounds. The two loops differ only in the index they write. DrawTreeIcon copies mtnode.node.ImageIndex, which it has just set to the current frame. Unsubscribe writes n.orgIdx. If someone changes the matching rule or the invalidation area in one copy and forgets the other, restored items and blinking items will stop agreeing.

I want one private method that takes the list, the icon UID and the index, and holds that loop once. Each caller then makes a single call with its own index. I am not also merging the tree node half of the two methods, even though it looks just as repetitive. Unsubscribe only invalidates when tree.TreeView is not null. DrawTreeIcon dereferences TreeView without a check, and that exception currently skips the list update. A shared node helper would have to pick one of those behaviours and would quietly change the other. The list loop has no such difference, so pulling it out changes nothing.

Exceptions behave as before. A tag that is not an IMonIconNodeUID still throws an InvalidCastException out of the loop and into the caller's existing catch. In Unsubscribe that ends the rest of the work, as it does today, and in DrawTreeIcon it ends that member's draw. One small change is that DrawTreeIcon now reads mtnode.node.ImageIndex once, before the loop, instead of once per matching item. Nothing in the loop touches the node, so the value is the same. The comments at both call sites stay with the calls, worded for the call rather than the inner assignment. A test should check that matching items get the frame index while blinking and the original index after Unsubscribe, and that items with other UIDs or null tags are left alone.

For example, take a member with orgIdx 4, newIdx1 10 and newIdx2 11, and a list holding two items with its UID and one with another UID. With Show at 1, the draw sets the two matching items to 11 and leaves the third unchanged. Unsubscribe later sets those two items to 4. That is the same result the current lines give.

@@ -157,18 +157,7 @@
 
                         // DrawTreeIcon switched the list items that share the node's icon UID, so
                         // they get the original index back too.
-                        foreach (ListViewItem item in n.list.Items)
-                        {
-                            IMonIconNodeUID tag = (IMonIconNodeUID)item.Tag;
-                            if (tag != null)
-                            {
-                                if (n.IconUID == tag.IconUID)
-                                {
-                                    item.ImageIndex = n.orgIdx;
-                                    n.list.Invalidate(item.GetBounds(ItemBoundsPortion.Icon));
-                                }
-                            }
-                        }
+                        SetListIcons(n.list, n.IconUID, n.orgIdx);
                     }
                     // The timer stops only when the last member leaves; any other nodes keep
                     // blinking.
@@ -206,23 +195,31 @@
                 b.Width += 48;
                 mtnode.node.TreeView.Invalidate(b);
 
-                foreach (ListViewItem item in mtnode.list.Items)
-                {
-                    IMonIconNodeUID tag = (IMonIconNodeUID)item.Tag;
-                    if (tag != null)
-                    {
-                        if (mtnode.IconUID == tag.IconUID)
-                        {
-                            // Copying the node's index keeps the list icons on the same frame as
-                            // the tree.
-                            item.ImageIndex = mtnode.node.ImageIndex;
-                            mtnode.list.Invalidate(item.GetBounds(ItemBoundsPortion.Icon));
-                        }
-                    }
-                }
+                // Copying the node's index keeps the list icons on the same frame as the tree.
+                SetListIcons(mtnode.list, mtnode.IconUID, mtnode.node.ImageIndex);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Gives every list item whose tag carries iconUID the image index idx and invalidates only
+        /// their icon areas. A tag that is not an IMonIconNodeUID throws to the caller.
+        /// </summary>
+        private void SetListIcons(ListView list, string iconUID, int idx)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                IMonIconNodeUID tag = (IMonIconNodeUID)item.Tag;
+                if (tag != null)
+                {
+                    if (iconUID == tag.IconUID)
+                    {
+                        item.ImageIndex = idx;
+                        list.Invalidate(item.GetBounds(ItemBoundsPortion.Icon));
+                    }
+                }
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
